A campaign level bar shows only the badges the player has earned and hides the rest. A level with two of four badges therefore looks the same as one that only ever offers two, and a level with none shows nothing to aim for. Let each bar be set up in the inspector to keep its unearned badges on view in a dimmed look, with the dimming adjustable. Earned badges must keep their usual look, including when a bar is configured again with a different count. Bars that are not set up this way must look as they do today.

Config walks over every sprite in data.badge and makes one decision per index: if i is below badgeCount the sprite's object is switched on, otherwise it is switched off. Whether a badge is earned and whether it is visible are the same thing in that loop. The player sees how many badges they hold, but nothing on the bar says how many there are to win. The information is already at hand, because data.badge.Length is the number of slots the bar was built with; it is just thrown away when the remaining sprites are hidden.

The need is to separate the two questions. A badge is earned when i is below badgeCount, exactly as now. It is visible when it is earned, or when the bar has been asked to show the ones still missing. I put that second condition in a public bool, showUnearnedBadges, next to height, which is already a public per-bar value. It starts as false, so an existing prefab that has never stored a value for it keeps hiding unearned badges.

I considered a fifth parameter on Config instead. The menu calls Config with a level index, chapter, name and badge count, and those are all facts about the level. Whether empty slots are drawn is a matter of how a given bar is designed, and the menu spawns at least one kind of bar, the endless one, from a pool of its own. An endless bar probably has no use for empty slots, so a setting on the component lets each prefab decide and leaves the menu's call alone.

Showing the missing badges untouched would be worse than hiding them, since they would look earned. They need a different look, and the cheapest one is the sprite's colour, which needs no extra atlas art and no second set of references. I multiply a tint into the colour the sprite starts with rather than overwrite it, so a badge that the prefab already colours gold becomes a dark gold and not a flat grey. The tint is public too, with a default of 0.4 on each colour channel and 0.6 on alpha.

Reuse is the part that could go wrong. The reference data is created once and kept for later Config calls, so a sprite tinted on one call is still tinted on the next. Multiplying into the current colour would darken it further every time, and a badge that has since been earned would stay dim. So I take each sprite's colour at the moment data is created, before anything has been tinted, and always compute from that stored value. Earned badges get the stored colour written back on every call.

Take four white badge sprites and a badgeCount of 2. Today indexes 0 and 1 are active and 2 and 3 are inactive, and with the option off that remains the result. With it on, all four are active, and 2 and 3 have the colour (0.4, 0.4, 0.4, 0.6). If the same bar is then configured with a count of 3, index 2 goes back to (1, 1, 1, 1) and only index 3 stays dim.

At the edges, a count of zero hides everything today and with the option on gives four dimmed badges. A count of 5 on four sprites still lights all four, because the loop is bounded by the array. With the option off, a hidden sprite is tinted as well, which nobody sees, and its colour is restored as soon as it is earned. Flipping the option on a live bar takes effect at the next Config, which the comment on it should say. The menu also fades bars through alpha; that should combine with the tint's own alpha, since one sits on the panel and the other on the sprite, but it is worth a look in the scene.

A test should pin down the active state and colour of each sprite for counts of 0, 2 and 4 with the option off and on. It should also configure one bar with 2, then 3, then 2 again, and check that index 2 ends at exactly one application of the tint. The comment in the loop saying that a count of zero hides them all is only true with the option off, so it has to be reworded, and the class summary should mention the choice.

@@ -3,6 +3,8 @@
  * count, and writes them into UI references created through a ReferenceFinder. Config creates that
  * reference data on first use and reuses it on later calls; OnDestroy releases it. The campaign
  * menu reads height to stack the bars, sets alpha to fade them, and receives their clicks.
+ * Badges that are not earned yet are hidden, or drawn dimmed when showUnearnedBadges is set on
+ * the bar.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
     /// </summary>
     public float height;
 
+    /// <summary>
+    /// When set, badges that are not earned yet stay visible, dimmed by unearnedBadgeTint, instead
+    /// of being hidden. A change takes effect at the next Config.
+    /// </summary>
+    public bool showUnearnedBadges = false;
+
+    /// <summary>
+    /// Multiplied into the starting colour of each badge sprite that is not earned yet.
+    /// </summary>
+    public Color unearnedBadgeTint = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+
+    // Starting colour of each badge sprite, taken when data is created and before any tint.
+    Color[] badgeColors;
+
 
 
     /* Impl */
@@ -54,6 +70,12 @@
         if (null == data)
         {
             data = reference.CreateInstance<ReferenceData>();
+
+            badgeColors = new Color[data.badge.Length];
+            for (int i = 0; i < data.badge.Length; i++)
+            {
+                badgeColors[i] = data.badge[i].color;
+            }
         }
 
         // config property
@@ -69,16 +91,14 @@
         // if badge available
         for (int i = 0; i < data.badge.Length; i++)
         {
-            // With badgeCount 2 and four badge sprites, the first two are shown and the other two
-            // hidden. A count of zero hides them all.
-            if (i < badgeCount)
-            {
-                data.badge[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                data.badge[i].gameObject.SetActive(false);
-            }
+            // With badgeCount 2 and four badge sprites, the first two are shown as earned. The
+            // other two are hidden, or shown dimmed when showUnearnedBadges is set.
+            bool earned = i < badgeCount;
+            data.badge[i].gameObject.SetActive(earned || showUnearnedBadges);
+
+            // Always start from the stored colour, so that a reused bar neither keeps an old tint
+            // nor gets darker with every call.
+            data.badge[i].color = earned ? badgeColors[i] : badgeColors[i] * unearnedBadgeTint;
         }
     }
 
